A general's birth year is held only as text, so any screen or event that needs an age must convert it itself and cope with blanks. Let a general report its age in a given year, with no age when the birth year is unusable or still ahead. Stored records must not change.

Birth is a string data member, and nothing on it beyond the short label 生年 (year of birth) says that it may not convert. A caller that wants an age has to convert the text and subtract. I know of one place in the program that already runs int.Parse on the Birth of two generals to compare them, and int.Parse throws on an empty or non-numeric string. Each new use would repeat that arithmetic and that risk.

Turning Birth into an int would be the obvious cleanup, but it is marked DataMember and existing code parses it as a string, so a new type would touch both saved data and callers. I leave the property alone and add a method, AgeIn, which takes the year to measure against. It has to be a method and not a property because the record does not know the current game year. As a method without DataMember it also stays out of the serialized data.

The result is a nullable int. Returning 0 for an unknown birth would look like a newborn, and a negative age for someone not yet born would slip through simple comparisons, so both cases give null. With Birth "181", the present code offers only the text; AgeIn(207) gives 26, AgeIn(181) gives 0 and AgeIn(180) gives null. With Birth empty or null, int.Parse throws, while int.TryParse returns false and AgeIn gives null for every year.

I count plain differences between years, the same kind of subtraction the existing comparison makes. The year of death is not considered: whether a dead general should still have an age depends on the caller, so the comment says so openly. A test should pin down the birth year itself, the year before it, and blank, null and non-numeric text. The comment on Birth should also point to the new method, so that the next reader does not parse the text by hand.

@@ -164,6 +164,8 @@
 
         ///<summary>
         ///生年
+        ///The year is kept as text and may not be a valid number.
+        ///Use AgeIn to get an age from it.
         ///</summary>
         [DataMember]
         public string Birth { get; set; }
@@ -254,6 +256,21 @@
         }
 
         /// <summary>
+        /// Years from Birth to the given year. Null when Birth is blank or not a whole number, and
+        /// when the year lies before Birth. The year of death is not considered, so the count runs
+        /// on after it. Birth 181 and year 207 give 26.
+        /// </summary>
+        public int? AgeIn(int year)
+        {
+            int birthYear;
+            if (!int.TryParse(Birth, out birthYear) || year < birthYear)
+            {
+                return null;
+            }
+            return year - birthYear;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. That yields an independent record here, because
         /// every field is a value type or an immutable string.
         /// </summary>
